The landscape test only checks that ChangeSize and RemoveButton use the landscape places. Nothing checks that adding or swapping buttons keeps them there, or that going back to portrait moves the same buttons to the portrait places. A layout regression in either direction would go unnoticed.

Today LandscapeUsesTheLandscapePlaces adds seven buttons and clears globalConfig.IsPortrait. It then calls ChangeSize(false) and checks the layout, removes the button at index 3, and checks again. The finally block puts the flag back to true. So only two of the operations that re-lay buttons are checked against the landscape table. AddButton and SwapButtons are checked only in portrait, in the first test. Probably each of them picks its places from the orientation flag on its own, so one could fall back to portrait places without any test failing. The reverse switch is not checked either: a plate that was landscape and is resized back to portrait.

I want to extend the existing landscape test rather than copy the whole add/remove/swap/duplicate sequence into landscape. The plate already holds seven buttons, and the removal leaves six, so one AddButton brings it back to seven. Both counts already have landscape entries, because the test reads them today. AssertLaidOut checks Index, Top and Left against the table for the current count and orientation, so it also covers the swap. The comment above ChangeSize names RemoveButton as the only change that must keep the landscape places, so it has to grow to name the other two.

For the way back I add a separate Fact. It lays out seven buttons in landscape inside the same try/finally pattern, so the static flag is reset even if an assertion fails. Then it calls ChangeSize(true) with the flag back at true and expects the portrait places for seven buttons.

Concrete values: after RemoveButton(3) the plate holds six buttons in the six-button landscape places. Adding "Button 8" gives seven, and the test now expects the seven-button landscape places, not the portrait ones. Swapping Buttons[0] and Buttons[5] must leave indices 0 to 6 at those same places with Index equal to the list position. In the new test, the seven landscape places must be replaced by the seven portrait places after ChangeSize(true).

@@ -76,17 +76,44 @@
             try
             {
                 globalConfig.IsPortrait = false;
-                // ChangeSize re-lays the buttons already there; RemoveButton must then keep the
-                // landscape places.
+                // ChangeSize re-lays the buttons already there; RemoveButton, AddButton and
+                // SwapButtons must then keep the landscape places.
                 plate.ChangeSize(false);
                 AssertLaidOut(plate, false);
                 plate.RemoveButton(3);
+                AssertLaidOut(plate, false);
+                Assert.NotNull(plate.AddButton(NewButton("Button 8")));
+                AssertLaidOut(plate, false);
+                plate.SwapButtons(plate.Buttons[0], plate.Buttons[5]);
                 AssertLaidOut(plate, false);
             }
             finally
             {
                 globalConfig.IsPortrait = true;
             }
+        }
+
+        [Fact]
+        public void ChangingBackToPortraitRestoresThePortraitPlaces()
+        {
+            Plate plate = new Plate();
+            for (int count = 1; count <= 7; count++)
+            {
+                plate.AddButton(NewButton("Button " + count));
+            }
+            try
+            {
+                globalConfig.IsPortrait = false;
+                plate.ChangeSize(false);
+                AssertLaidOut(plate, false);
+            }
+            finally
+            {
+                globalConfig.IsPortrait = true;
+            }
+            // Back in portrait the same buttons must move to the portrait places again.
+            plate.ChangeSize(true);
+            AssertLaidOut(plate, true);
         }
 
         [Fact]
